Saving a changed foreign-language row of an article looks the row up by the ID it holds at the moment of saving. If that ID was changed after loading, the update searches for the new value: it either finds nothing, or silently overwrites a different row that already has that ID.

An update should always reach the row that was loaded and write the new ID and other values into it, never into another row. Deletes must keep addressing the row by its loaded ID. Rows whose ID did not change must be saved exactly as today.

The update statement assigns ID, ArtikelID, Sprache and the three texts, and ends in WHERE (ID = @ID). The same @ID parameter serves the assignment and the search. It is bound to the ID column with no row version stated, and a data parameter without one reads the current value. So the statement asks for the row that already carries the new key and then writes that key onto itself. The assignment of ID can never change anything, and the search is right only while the key has not been touched.

Take a row loaded with ID 11111111-1111-1111-1111-111111111111, whose ID is then set to 22222222-2222-2222-2222-222222222222 along with a new Bezeichnung. Under the present lines @ID is the 2222 value, so the statement reads SET ID = 2222…, WHERE ID = 2222…. If no such row is stored, nothing matches, and the framework's data adapter normally reports zero affected rows as a concurrency violation, which is misleading because nobody else touched the row. If a 2222 row does exist, it matches, and its ArtikelID, Sprache and texts are overwritten with those of the other row. One row is affected, so nothing looks wrong. That second outcome is the serious one.

What the search needs is the key as it was loaded, and the DataRow still holds it as its original version until the changes are accepted. I therefore give the WHERE clause its own parameter, @Original_ID, bound to the same ID column but with SourceVersion set to DataRowVersion.Original. @ID stays in the SET list with the current value. In the example the statement now sets ID to 2222… where ID is 1111…, so the loaded row is found and gets its new key and texts. If a 2222 row is already stored, it is no longer the target; whether the database then refuses the duplicate depends on a unique key on ID, which is probable for a column used this way but has to be checked in the schema.

The other way the statement suggests is to drop ID from the SET list and treat the key as fixed. That would not help on its own, because the search would still use the current value and still miss the row or hit the wrong one. Combined with an original-value search it would find the right row but quietly discard the new ID, leaving the DataRow and the table in disagreement. The statement already lists ID among the columns to write, so I take writing it as the intent and make it work.

I also decide against comparing the original values of all columns. That would turn the update into a full optimistic concurrency check and make saves fail that succeed today, which is a different policy. Only the key belongs in the search.

For the delete, the framework's DbDataAdapter takes source values from the original version whatever the parameter says, so a row whose ID was edited before being deleted is most likely already found correctly. I still state the version there, through the same small helper that builds the update's key parameter, so both commands say the same thing about which row they mean. The delete text and the name @ID stay as they are, which is why the helper takes the parameter name as an argument. I set SourceVersion through IDataParameter, the interface the framework's adapter itself works with, so I lean on nothing specific to the SqlParameter class of DBAL.SQL.Client.

For a row whose ID was not changed, original and current are equal, so with ID 1111… both @ID and @Original_ID carry 1111… and the same row receives the same values as before. Once a save succeeds and the changes are accepted, the new key becomes the original one, so a second save after a key change also finds its row. One pattern deserves a check: if some code accepts changes on an empty row and only then fills in an ID to force an update, the original ID is null and nothing matches. I consider that unlikely, but it should be looked for.

Artikel.cs creates this adapter with the server connection and the Tabellennamen object and passes it to base.Update. The constructor keeps its signature, so that call needs no change. The opening comment of the file speaks of one parameter per column, and the comment at the update explains the shared @ID; both would become false, so I reword them.

A test should load two rows, change the ID of the first to an unused value together with its Bezeichnung, save, and expect the first row under its new ID and the second untouched. A second case should set the first ID to that of the second row and expect the second row's texts to survive. A third should save a plain text change with the ID left alone, and a fourth should delete a loaded row. Without a database, it is enough to check that the update's @ID parameter reads the current version, that @Original_ID reads the original one, and that both use the source column ID.

@@ -1,10 +1,11 @@
 /*
  * Builds the insert, update and delete statements for the table named by the $ARTIKELFREMDSPRACHE$
  * token, whose rows hold a GUID ID, an ArtikelID and a Sprache GUID, a Bezeichnung text and two
- * short unit texts. The constructor works in a fixed order. It writes the SQL text and adds one
- * parameter per column. It then passes each command's text through Tabellennamen.ReplaceTablenames
- * and keeps the returned string. Last, it maps the adapter's default result table to
- * FremdSprachen.
+ * short unit texts. Update and delete locate their row by the ID it was loaded with, so a row whose
+ * ID was changed in memory is still found. The constructor works in a fixed order. It writes the
+ * SQL text and adds one parameter per column used, plus the loaded ID for the update. It then
+ * passes each command's text through Tabellennamen.ReplaceTablenames and keeps the returned
+ * string. Last, it maps the adapter's default result table to FremdSprachen.
  */
 using System.Data.Common;
 using System.Data;
@@ -20,6 +21,25 @@
 	/// </summary>
 	public class FremdSprachenDataAdapter : DAL.Common.DBAL.DataAdapterBase
 	{
+		#region Key parameter
+
+		/// <summary>
+		/// Creates the parameter that locates a stored row by its ID
+		/// </summary>
+		/// <remarks>
+		/// The value is taken from the original version of the row, which is the ID the row has in
+		/// the database. The current version may already hold a new ID that is not stored yet, or
+		/// one that belongs to another row.
+		/// </remarks>
+		/// <param name="ParameterName">Name of the parameter as used in the WHERE clause</param>
+		private static DBAL.SQL.Client.SqlParameter CreateKeyParameter(string ParameterName)
+		{
+			DBAL.SQL.Client.SqlParameter keyParameter = new DBAL.SQL.Client.SqlParameter(ParameterName, System.Data.SqlDbType.UniqueIdentifier, 16, "ID");
+			((System.Data.IDataParameter)keyParameter).SourceVersion = System.Data.DataRowVersion.Original;
+			return keyParameter;
+		}
+		#endregion
+
 		#region Constructors, Destructors
 
 		/// <summary>
@@ -46,23 +66,26 @@
 
 			#region UpdateCommand
 			// UpdateCommand
-			this.UpdateCommand.CommandText = "UPDATE $ARTIKELFREMDSPRACHE$ SET ID = @ID, ArtikelID = @ArtikelID, Sprache = @Sprache, Bezeichnung = @Bezeichnung, VerpackungsmengeEinheit = @VerpackungsmengeEinheit, VerrechnungsmengeEinheit = @VerrechnungsmengeEinheit WHERE (ID = @ID)";
-			// The same @ID parameter feeds both the SET list and the WHERE clause, so the row is
-			// located by the ID value supplied and its ID is written back as that same value.
+			this.UpdateCommand.CommandText = "UPDATE $ARTIKELFREMDSPRACHE$ SET ID = @ID, ArtikelID = @ArtikelID, Sprache = @Sprache, Bezeichnung = @Bezeichnung, VerpackungsmengeEinheit = @VerpackungsmengeEinheit, VerrechnungsmengeEinheit = @VerrechnungsmengeEinheit WHERE (ID = @Original_ID)";
+			// @ID feeds only the SET list and carries the current ID. The WHERE clause has its own
+			// parameter, @Original_ID, with the ID the row was loaded with. The two differ only
+			// when the ID itself was changed, and then the loaded row receives the new ID.
 			this.UpdateCommand.Parameters.Add(new DBAL.SQL.Client.SqlParameter("@ID", System.Data.SqlDbType.UniqueIdentifier, 16, "ID"));
 			this.UpdateCommand.Parameters.Add(new DBAL.SQL.Client.SqlParameter("@ArtikelID", System.Data.SqlDbType.UniqueIdentifier, 16, "ArtikelID"));
 			this.UpdateCommand.Parameters.Add(new DBAL.SQL.Client.SqlParameter("@Sprache", System.Data.SqlDbType.UniqueIdentifier, 16, "Sprache"));
 			this.UpdateCommand.Parameters.Add(new DBAL.SQL.Client.SqlParameter("@Bezeichnung", System.Data.SqlDbType.NVarChar, 1000, "Bezeichnung"));
 			this.UpdateCommand.Parameters.Add(new DBAL.SQL.Client.SqlParameter("@VerpackungsmengeEinheit", System.Data.SqlDbType.NVarChar, 4, "VerpackungsmengeEinheit"));
 			this.UpdateCommand.Parameters.Add(new DBAL.SQL.Client.SqlParameter("@VerrechnungsmengeEinheit", System.Data.SqlDbType.NVarChar, 4, "VerrechnungsmengeEinheit"));
+			// Key of the stored row, for the WHERE clause only.
+			this.UpdateCommand.Parameters.Add(CreateKeyParameter("@Original_ID"));
 			#endregion
 
 			#region DeleteCommand
 			// DeleteCommand
 			this.DeleteCommand.CommandText = "DELETE FROM $ARTIKELFREMDSPRACHE$ WHERE (ID = @ID)";
-			// Delete needs only the key. No other column is compared, so the row is removed
-			// whatever its other values are.
-			this.DeleteCommand.Parameters.Add(new DBAL.SQL.Client.SqlParameter("@ID", System.Data.SqlDbType.UniqueIdentifier, 16, "ID"));
+			// Delete needs only the key, again the ID the row was loaded with. No other column is
+			// compared, so the row is removed whatever its other values are.
+			this.DeleteCommand.Parameters.Add(CreateKeyParameter("@ID"));
 			#endregion
 
 			// This constructor sets no select text, but SelectCommand still goes through the same
